The hull breach and ping tests only ever build a hull with a single breach, and the ping test repairs a lone minor breach that belongs to no ship. Nothing checks that breaches on one hull are counted and repaired independently, that a ping stays with its own breach when a neighbour is repaired, or that it survives a breach worsening to major and goes once a plate closes it. Please cover these situations, and have the existing hull damage test also check the active breach count and the major visuals. Existing checks must all stay.

The fixture decides what these tests can say. MakeHull creates one breach itself, hands it out through an out parameter and adds exactly that one to controller.breaches. Any statement about several breaches on one ship is therefore out of reach: the number of active breaches can only be zero or one, and a controller that reported "some breach is open" instead of a real count would look just as correct.

The ping side has the matching gap. The present ping test makes its own breach object outside any hull, opens it with ApplyHitDamage at breach.MaxHp, asserts that it is Minor, shares a ping on it and then repairs it through minorRepairObject.NotifyBroken(false). That pins the minor path only, on a breach without a controller. The major path, where a minor breach gets worse and a plate closes it, never meets a ping here.

Those are the situations where a clear condition could plausibly go wrong. A ping that goes down on any change of the breach, rather than on its repair, passes the present test, because that test makes no change between pinging and repairing. Under the crew's normal use it would take the marker away at the moment the breach turns major, just when the marker matters most.

So I want the hull fixture to accept the breaches it should carry. I make MakeHull take a params array of HullBreach, parent each one to the hull and add each to controller.breaches before the hull is activated. The existing form with the out parameter stays as a thin overload that makes one breach and passes it on, so tests that write MakeHull(out var breach) compile as they do and still get a hull with one breach named "Breach".

I consider a count parameter instead, something like a hull with n breaches whose tests then index controller.breaches. I decide against it for two reasons. The tests read better when each breach has a name that says its role, and the ping test has to put a pingable item on one particular breach. Passing ready-made breaches does both without relying on the order in which the controller keeps them.

Making breaches ahead of the hull has one consequence: the damage config is created inside MakeHull, so there is none to hand to MakeBreach at that point. MakeBreach takes a config, but the breach probably makes no use of it, since the config that matters goes to controller.damageConfig. I drop the parameter rather than build a second config only to satisfy a signature. If I am wrong about that, the compiler points it out at once, because any use in the body loses its name.

The order of construction shifts slightly. Today the breach is created after the ship and the hull objects exist; from now on it comes first. The ping test already creates a breach with no ship at all and runs damage and repair on it, so a breach does not need the ship when it is made. What has to hold is that the hull is inactive while breaches are attached and is activated last, and that remains: hull.SetActive(true) still follows the loop.

The ping setup would otherwise be copied into each new test, so I move it into small helpers. One puts a pingable item with a HullBreachClearCondition on a breach, one shares the ping offline and calls Pinged, and one opens a breach with a full hit and asserts that it is Minor. The present ping test uses the same three, keeps its order of item first, then damage, then ping, and keeps its Minor assertion, which now sits in the helper. Its own checks after the ping stay where they are.

The first new test puts two breaches on one hull and a ping spot on the second. Before any hit the count must be 0. After the first is opened it must be 1 with the second still Intact, and after the second it must be 2 with no major breach. With the fixture as it stands the value 2 cannot come up at all, because only one breach is ever added to controller.breaches. Repairing the unpinged breach must bring the count to 1, leave the other Minor and leave the ping in pings.pings; repairing the pinged one must bring the count to 0 and empty the dictionary.

I open these two breaches directly rather than through UpdateHp. Which breach a roll picks when several are available is the controller's business and may well be random, and a test that depends on it could fail now and then for no good reason. A direct hit names the breach, so each step has exactly one expected outcome.

The second new test goes through UpdateHp on purpose, since a hull with one breach leaves no choice of target. The values are the ones the hull damage test already relies on: from 100 to 70 and then 70 to 40 gives an accumulated damage of 60 and a Minor breach, and from 40 to 30 turns it Major. I ping the breach at 40, assert after the step to 30 that the breach is Major and the ping is still in the dictionary, then call OnMajorSocketAcquireCarryable and run one frame. At that point the breach must be Intact and the dictionary empty. Were the ping dropped on worsening, the ContainsKey check after the step to 30 would fail, whereas today nothing fails.

I deliberately share only one ping per test. Whether one player may hold two pings at once is a rule of the ping component that still has to be checked, and it is not what these cases are about. Leaving one breach unpinged shows the independence just as well.

The existing hull damage test gets sharper in the same stretch. Beside the check that the minor visuals are active I also want ActiveBreachesAmount to be 1, and once the breach is Major I want the major visuals on and the minor visuals off. Today the step to 30 only checks the condition, the number of major breaches and the repairable points, so a breach that turned major while still showing the small leak would pass. That the two visuals exclude each other is my reading of the breach having a separate set for each condition, and it is the one new assertion I would look at first if it fails.

I leave out the amount a minor repair gives back to the hull. I have no firm expected figure for it from these lines, and asserting whatever comes out would fix a number without a reason behind it. The cases stay with counts, conditions, visuals and pings, where the intended result is clear from what the crew should see.

@@ -21,7 +21,7 @@
     /// A hull breach as its prefab holds it: leak and repaired sounds, minor and major visuals
     /// with their colliders, the minor repair task, the plate socket and the plate animator.
     /// </summary>
-    static HullBreach MakeBreach(GameObject go, HullDamageConfig config)
+    static HullBreach MakeBreach(GameObject go)
     {
         go.SetActive(false);
         var breach = go.AddComponent<HullBreach>();
@@ -55,10 +55,19 @@
     }
 
     /// <summary>
-    /// The crew's ship at 100 hull points with its hull damage controller and one breach, as the
-    /// ship prefab holds them.
+    /// The crew's ship with a single breach on its hull.
     /// </summary>
     static HullDamageController MakeHull(out HullBreach breach)
+    {
+        breach = MakeBreach(new GameObject("Breach"));
+        return MakeHull(new[] { breach });
+    }
+
+    /// <summary>
+    /// The crew's ship at 100 hull points with its hull damage controller and the given breaches,
+    /// as the ship prefab holds them.
+    /// </summary>
+    static HullDamageController MakeHull(params HullBreach[] breaches)
     {
         var shipObject = new GameObject("Ship");
         shipObject.AddComponent<PhotonView>();
@@ -70,12 +79,14 @@
         hull.transform.SetParent(shipObject.transform);
         hull.SetActive(false);
         hull.AddComponent<PhotonView>();
-        breach = MakeBreach(new GameObject("Breach"), config);
-        breach.transform.SetParent(hull.transform);
         var controller = hull.AddComponent<HullDamageController>();
         controller.playerShip = ship;
         controller.damageConfig = config;
-        controller.breaches.Add(breach);
+        foreach (var breach in breaches)
+        {
+            breach.transform.SetParent(hull.transform);
+            controller.breaches.Add(breach);
+        }
         hull.SetActive(true);
         return controller;
     }
@@ -92,9 +103,12 @@
         controller.UpdateHp(70f, 40f);
         Assert.Equal(BreachCondition.Minor, breach.Condition);
         Assert.True(breach.minorRepairVisuals.activeSelf);
+        Assert.Equal(1, controller.ActiveBreachesAmount);
         Assert.Equal(60f, controller.AccumulatedDamage);
         controller.UpdateHp(40f, 30f);
         Assert.Equal(BreachCondition.Major, breach.Condition);
+        Assert.True(breach.majorRepairVisuals.activeSelf);
+        Assert.False(breach.minorRepairVisuals.activeSelf);
         Assert.Equal(1, controller.NumberOfMajorBreaches());
         Assert.Equal(0f, controller.State.repairableHp);
 
@@ -140,6 +154,28 @@
         return item;
     }
 
+    /// <summary>
+    /// A ping spot on the breach whose ping is cleared by the breach's repair.
+    /// </summary>
+    static PingableItem MakePingableBreach(HullBreach breach, int viewId)
+    {
+        var item = MakePingable(breach.gameObject, viewId);
+        item.clearConditions = new List<PingClearCondition> { new HullBreachClearCondition() };
+        return item;
+    }
+
+    static void OpenBreach(HullBreach breach)
+    {
+        breach.ApplyHitDamage(breach.MaxHp, null, null, Vector3.zero, Quaternion.identity);
+        Assert.Equal(BreachCondition.Minor, breach.Condition);
+    }
+
+    static void PlacePing(PingComponent pings, PingableItem item)
+    {
+        pings.SharePing(item.PingDefinitons[0], new PingComponent.PingTargetInfo { Item = item });
+        item.Pinged();
+    }
+
     static PingComponent MakePingComponent()
     {
         var go = new GameObject("Pings");
@@ -180,15 +216,11 @@
     {
         Engine.Reset();
         var pings = MakePingComponent();
-        var breachObject = new GameObject("Breach");
-        var breach = MakeBreach(breachObject, MakeConfig());
-        var item = MakePingable(breachObject, 903);
-        item.clearConditions = new List<PingClearCondition> { new HullBreachClearCondition() };
-        breach.ApplyHitDamage(breach.MaxHp, null, null, Vector3.zero, Quaternion.identity);
-        Assert.Equal(BreachCondition.Minor, breach.Condition);
-
-        pings.SharePing(item.PingDefinitons[0], new PingComponent.PingTargetInfo { Item = item });
-        item.Pinged();
+        var breach = MakeBreach(new GameObject("Breach"));
+        var item = MakePingableBreach(breach, 903);
+        OpenBreach(breach);
+
+        PlacePing(pings, item);
         Assert.True(pings.pings.ContainsKey(item));
 
         breach.minorRepairObject.NotifyBroken(false);
@@ -196,6 +228,60 @@
         Assert.Empty(pings.pings);
     }
 
+    // Breaches of one hull open, count and close on their own, and a ping stays with its breach.
+    [Fact]
+    public void RepairingOneBreachLeavesTheOtherOpenWithItsPing()
+    {
+        Engine.Reset();
+        var pings = MakePingComponent();
+        var unpinged = MakeBreach(new GameObject("UnpingedBreach"));
+        var pinged = MakeBreach(new GameObject("PingedBreach"));
+        var item = MakePingableBreach(pinged, 904);
+        var controller = MakeHull(unpinged, pinged);
+        Assert.Equal(0, controller.ActiveBreachesAmount);
+
+        OpenBreach(unpinged);
+        Assert.Equal(BreachCondition.Intact, pinged.Condition);
+        Assert.Equal(1, controller.ActiveBreachesAmount);
+        OpenBreach(pinged);
+        Assert.Equal(2, controller.ActiveBreachesAmount);
+        Assert.Equal(0, controller.NumberOfMajorBreaches());
+        PlacePing(pings, item);
+
+        unpinged.minorRepairObject.NotifyBroken(false);
+        Assert.Equal(BreachCondition.Intact, unpinged.Condition);
+        Assert.Equal(BreachCondition.Minor, pinged.Condition);
+        Assert.Equal(1, controller.ActiveBreachesAmount);
+        Assert.True(pings.pings.ContainsKey(item));
+
+        pinged.minorRepairObject.NotifyBroken(false);
+        Assert.Equal(0, controller.ActiveBreachesAmount);
+        Assert.Empty(pings.pings);
+    }
+
+    // Worsening is no repair: the ping stays up until a plate has closed the major breach.
+    [Fact]
+    public void APingOutlivesTheBreachWorseningAndGoesWithThePlateRepair()
+    {
+        Engine.Reset();
+        var pings = MakePingComponent();
+        var controller = MakeHull(out var breach);
+        var item = MakePingableBreach(breach, 905);
+        controller.UpdateHp(100f, 70f);
+        controller.UpdateHp(70f, 40f);
+        Assert.Equal(BreachCondition.Minor, breach.Condition);
+        PlacePing(pings, item);
+
+        controller.UpdateHp(40f, 30f);
+        Assert.Equal(BreachCondition.Major, breach.Condition);
+        Assert.True(pings.pings.ContainsKey(item));
+
+        breach.OnMajorSocketAcquireCarryable(null, null, null);
+        Engine.RunFrames(1);
+        Assert.Equal(BreachCondition.Intact, breach.Condition);
+        Assert.Empty(pings.pings);
+    }
+
     // The hull has already lost a hit's points when the breach roll runs; the roll takes no more.
     [Fact]
     public void ABreachRollOverTheRemainderTakesNoMoreOffTheHull()
